Create and Update can save a message's attributes and attachments inside a transaction owned by the caller, but GetMessageAttributes and GetMessageAttachments always open a connection of their own. Code that has just saved a message therefore cannot reliably read those collections back until it commits, so it cannot check the result and still roll back. Callers should be able to pass their open transaction to both queries and get what that transaction sees. The caller's transaction must stay open and untouched afterwards. Existing two-argument calls must keep working exactly as they do now.

The header comment says that Create and Update run the message save procedure and then save each attribute and each attachment on the same transaction. A caller can therefore hold one transaction across the whole save. The two queries that return those collections have no counterpart to this. Both GetMessageAttributes and GetMessageAttachments take a message id and a sent flag, and the first thing each does is call DBAccess.GetConnection.

That first line is the cause of the problem. The command is built from that fresh connection, so the query runs outside whatever transaction the caller has open. What it finds then depends on the database's isolation rules. It may miss the uncommitted rows, return the values from before the save, or wait on a lock the caller itself holds. None of these is useful to code that wants to inspect a save before deciding whether to commit it.

Take message 42 with one attribute just saved on an open transaction. Today GetMessageAttributes(42, false) opens a second connection and selects from SWD_MSG_ATTRIBUT_T with message_id bound to 42. With a typical read-committed setup the new row is not delivered to that connection while the first transaction is pending, so the caller gets an empty dictionary or a blocked call. With the transaction passed as a third argument, no second connection is opened, the same select runs on the caller's transaction, and the new row is part of what it sees, provided the save put it in the table the flag selects.

The sent flag keeps its meaning in this form. For attachments, GetMessageAttachments(42, true, transaction) still selects from SWD_MSG_MESSAGE_ATTACHMENTS, and false still switches to SWD_MSG_ATTACHMEN_T. I do not try to work out the table from the transaction. Which set the save procedures write to is decided in the database, so the caller has to pass the flag that fits, just as it does now.

I add a three-argument form of each query and let the two-argument form forward to it with null. An optional parameter on the present signature looks shorter, but it changes the method's signature. The class probably satisfies its interface through exactly that two-argument shape, and an optional parameter would not match it. Real overloads leave the old signature in place, and the select and row mapping still exist only once per query.

Another route would be to take the connection from the transaction and keep building the command from a connection. I reject that because the command then has no transaction assigned unless someone sets it, and some providers refuse to run such a command while a transaction is pending on the connection. Building the command through DBAccess from the transaction itself leaves that to the helper, which the save path probably relies on already. One thing to confirm there is that the transaction variant treats @message_id in plain select text the same way the connection variant does.

Ownership is the part that most needs care. Today the cleanup ends with an unconditional conn.Dispose(), which is right because the method opened the connection. On a borrowed transaction the method must not touch the connection at all, since disposing it would end the caller's work. So conn stays null when a transaction is given, and the cleanup disposes it only when it is set. The queries neither commit nor roll back, so the outcome stays the caller's decision.

The reader and the command are different, because the method creates them on either path, and they are still disposed before it returns. That matters more on a shared connection than on a private one. Many providers do not allow another command while a reader is open, so a caller that reads the attributes and then saves again on the same transaction needs the reader gone by then. The dictionaries are filled completely before they are returned, so nothing in them depends on the reader.

Passing null explicitly to the new form has to mean something, and falling back to a private connection is the natural reading, since the two-argument form does exactly that. The old path then performs the same steps as before: get a connection, build the command from it, read, dispose of everything. The connection is still obtained before the try block, so a failure to open one surfaces just as it does today. If building the command fails, cmd is still null when the cleanup reaches cmd.Dispose(). That is already the case, and I leave it alone because it is a separate matter.

I limit this to attributes and attachments, since those are the child collections the header names as being saved on the transaction. Other lookups may deserve the same treatment one day, but nothing in that save sequence requires it. The header also needs correcting. It says in general terms that overloads without a transaction open their own connection and transaction, which would be false for the two-argument queries, as they open only a connection. I tie that sentence to Create and Update and describe the queries separately.

Existing code is unaffected at compile time. The Oracle DAO derives from this class and overrides GetMessageContent, Clone and AddProcedureParams, so it simply inherits the new forms. Code that reaches the DAO through its interface will probably need the interface extended before it can use them, while code that casts to MsgMessageDAOImpl, as the message entities do, can call them directly.

A test should save a message with one attribute and one attachment on an open transaction, read both back through that transaction, and expect to find them. It should then run another command on the same transaction to show that it is still usable, roll back, and check that the two-argument calls find neither item. A second test should compare a two-argument call with a three-argument call given null for a committed message and expect the same entries from both. Running these for both values of the sent flag covers the table choice as well.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves messages through the shared DBAccess helper. Read maps one reader row onto a
  * MsgBaseMessage. Create and Update run the message save procedure and then save each attribute
- * and each attachment on the same transaction. The overloads that take no transaction open their
- * own connection and transaction, commit on return, and roll back and rethrow on an exception;
- * Send instead logs the error and returns false. Query methods take a sent flag that picks between
- * two table sets, and return recipients, attributes keyed by name or attachments keyed by id,
- * while Read without a reader always throws.
+ * and each attachment on the same transaction. The Create and Update overloads that take no
+ * transaction open their own connection and transaction, commit on return, and roll back and
+ * rethrow on an exception; Send instead logs the error and returns false. Query methods take a
+ * sent flag that picks between two table sets, and return recipients, attributes keyed by name or
+ * attachments keyed by id, while Read without a reader always throws. Query methods open their own
+ * connection, but attributes and attachments can also be read on a transaction passed by the
+ * caller, which is left open and is neither committed nor rolled back here.
  */
 using System;
 using System.Collections.Generic;
@@ -422,7 +424,24 @@
         /// <returns>Lista atrybutów</returns>
         public Dictionary<string, MsgBaseMessage.MsgAttribute> GetMessageAttributes(long messageId, bool sent)
         {
-            IDbConnection conn = DBAccess.GetConnection();
+            return GetMessageAttributes(messageId, sent, null);
+        }
+
+        /// <summary>
+        /// Pobranie listy atrybutów wskazanej wiadomości w ramach przekazanej transakcji
+        /// </summary>
+        /// <param name="messageId">Id wiadomości</param>
+        /// <param name="sent">Wysłane</param>
+        /// <param name="transaction">Transakcja; null - odczyt na własnym połączeniu</param>
+        /// <returns>Lista atrybutów</returns>
+        public Dictionary<string, MsgBaseMessage.MsgAttribute> GetMessageAttributes(long messageId, bool sent, IDbTransaction transaction)
+        {
+            // A connection is opened only when the caller passes no transaction; otherwise conn
+            // stays null and the query runs on the caller's transaction.
+            IDbConnection conn = null;
+            if (transaction == null)
+                conn = DBAccess.GetConnection();
+
             IDataReader rdr = null;
             IDbCommand cmd = null;
             // The dictionary is created before the try so it can be returned after the finally
@@ -436,8 +455,13 @@
                 if (!sent)
                     sql = "select * from SWD_MSG_ATTRIBUT_T where message_id = @message_id";
 
-
-                cmd = DBAccess.GetCommand(conn, sql);
+                // On the caller's transaction the query also sees attributes saved there but not
+                // yet committed.
+                if (transaction != null)
+                    cmd = DBAccess.GetCommand(transaction, sql);
+                else
+                    cmd = DBAccess.GetCommand(conn, sql);
+
                 DBAccess.AddParameter("message_id", messageId, DbType.Int64, cmd);
                 rdr = DBAccess.GetReader(cmd);
 
@@ -469,7 +493,9 @@
                     rdr.Dispose();
 
                 cmd.Dispose();
-                conn.Dispose();
+                // Only a connection opened here is disposed; the caller's one stays open.
+                if (conn != null)
+                    conn.Dispose();
             }
 
             return map;
@@ -483,7 +509,23 @@
         /// <returns>Lista załączników</returns>
         public Dictionary<long, MsgBaseMessage.MsgAttachment> GetMessageAttachments(long messageId, bool sent)
         {
-            IDbConnection conn = DBAccess.GetConnection();
+            return GetMessageAttachments(messageId, sent, null);
+        }
+
+        /// <summary>
+        /// Pobranie załączników w ramach przekazanej transakcji
+        /// </summary>
+        /// <param name="messageId">Id wiadomości</param>
+        /// <param name="sent">Wysłane</param>
+        /// <param name="transaction">Transakcja; null - odczyt na własnym połączeniu</param>
+        /// <returns>Lista załączników</returns>
+        public Dictionary<long, MsgBaseMessage.MsgAttachment> GetMessageAttachments(long messageId, bool sent, IDbTransaction transaction)
+        {
+            // As in GetMessageAttributes, conn stays null when the caller passes a transaction.
+            IDbConnection conn = null;
+            if (transaction == null)
+                conn = DBAccess.GetConnection();
+
             IDataReader rdr = null;
             IDbCommand cmd = null;
             // The dictionary is keyed by attachment id; each row supplies the id, link id, order
@@ -497,7 +539,13 @@
                 if (!sent)
                     sql = "select * from SWD_MSG_ATTACHMEN_T where message_id = @message_id";
 
-                cmd = DBAccess.GetCommand(conn, sql);
+                // On the caller's transaction the query also sees attachments saved there but not
+                // yet committed.
+                if (transaction != null)
+                    cmd = DBAccess.GetCommand(transaction, sql);
+                else
+                    cmd = DBAccess.GetCommand(conn, sql);
+
                 DBAccess.AddParameter("message_id", messageId, DbType.Int64, cmd);
                 rdr = DBAccess.GetReader(cmd);
 
@@ -520,7 +568,9 @@
                     rdr.Dispose();
 
                 cmd.Dispose();
-                conn.Dispose();
+                // Only a connection opened here is disposed; the caller's one stays open.
+                if (conn != null)
+                    conn.Dispose();
             }
 
             return map;
